Copying, comparing and describing a move-note task costs more than it needs to once its notes list is long. Cloning grows the new list step by step although the row count is known. Comparing two tasks checks all the base state even when their lists differ in length. The text form builds the joined row list as a separate string, only to copy it into the final one. Make these three operations cheaper for long lists. Cloned rows, equality results, row order and the exact text must stay as they are today.

The three operations that walk the Notes list are CloneFrom, Equals and ToString, and each does avoidable work that is tied to the list itself. Whether any of them is hot in a given session depends on how the rest of the program uses task models, which I would still have to measure. The waste, though, can be read straight from the code, and it can be removed without touching results.

In CloneFrom, the new ObservableCollection is built from other.Notes.Select(note => note.Clone()). A Select result is a lazy sequence, so the list behind the new collection cannot ask it for a count and has to grow as rows arrive. With the usual doubling from 4, a list of 100 rows goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way, and ends with 28 slots it never uses. All the while other.Notes.Count is sitting there, already known.

The remedy is to clone the rows into an array of exactly source.Count elements and hand that array to the collection constructor. An array does report its length, so the inner list is allocated once at the right size. For the same 100 rows that makes two arrays of 100 references and one bulk copy. For a list of two or three rows the difference is negligible either way, and I accept that; the point is that the cost stops depending on repeated growth.

I considered creating an empty collection and calling Add for each clone. That brings back the stepwise growth and also runs the change-notification path for every row, so it is worse than what exists. Sharing rows between the copies would be cheaper still, but the comment in CloneFrom says why that is wrong: edits to the copy's rows must not reach the original. Every row therefore still gets its own Clone call, in the same order.

Equals evaluates base.Equals(other) first and only then looks at Notes. On a current runtime SequenceEqual compares the counts of two collections before it reads any row, so the row loop is not the weak spot. The order is: when one task has 3 rows and the other has 2, the answer is already settled, yet the whole base comparison runs first. Checking the two counts ahead of it returns false at once. With 3 rows on each side the check falls through, and the same base comparison and the same SequenceEqual decide the result as they do now.

I leave SequenceEqual in place rather than write a loop by hand. It already uses the rows' default equality position by position, which is the documented meaning here, and a manual version would gain little. I also do not add a shortcut for rows that are the same object, because that would assume something about how RegexValueQuintuple defines equality.

ToString joins the row texts into one string and then concatenates that with the base text, the opening part and the closing bracket. Every character of the row list is therefore written into a joined string and then copied again into the result. A StringBuilder looks like the obvious replacement, but it would still fill its own buffers and copy them out at the end. Collecting the pieces in a string array and calling string.Concat is better suited: it sums the lengths first, allocates the result once and copies each piece straight into it.

The array needs a slot for the base text, one for the opening part, one for the closing bracket and two per row, which is 2 * Count + 3. The first row's separator slot holds an empty string so that the layout stays regular. With rows a and b there are 7 pieces and the text ends in " - Move Notes: [a, b]", as it does today. With no rows there are 3 pieces and the text ends in " - Move Notes: []". A row whose text is null contributes nothing in both forms, since Join and Concat both treat null as empty.

The null list needs some care, because the Notes setter is public. Today Select throws an ArgumentNullException for a parameter called source in both CloneFrom and ToString, whereas reading Count on null would turn that into a NullReferenceException. The two helpers therefore check their source parameter explicitly and raise the same exception type with the same parameter name, which needs the System namespace imported. In Equals the early count check applies only when both lists are present, so a missing list takes exactly the path it takes now.

Nothing changes for callers. The view model reads and assigns dataModel.Notes, and the legacy MoveNote code creates a model and calls Notes.Add on it straight away, so the property, its type and its empty starting collection have to remain as they are. The helpers are private and static and add no state to the model, so I see no reason for the serialized Notes field to be affected. The header comment describes Equals, so it should also mention that row counts are looked at first.

Tests should pin the results rather than the timing. A clone of a model with several rows must equal its source, hold distinct row objects in the same order, and still accept further rows through Add. Two models that differ only in row count must be unequal in both directions, and models with the same rows in a different order must stay unequal. The text should be checked for zero, one and two rows, since those cover the empty brackets, the missing separator and the first real separator. A null list passed through CloneFrom or ToString should still give an ArgumentNullException. A small benchmark with a few hundred rows would show how much is gained in practice.

@@ -2,8 +2,10 @@
  * Stores the list of notes to move in a drawing as RegexValueQuintuple rows, serialized under the
  * XML field Notes and starting as an empty collection. CloneFrom replaces the list with a new
  * collection of cloned rows, so a copy made through Clone shares no row objects with its source.
- * Equals requires base equality and the same rows in the same order.
+ * Equals requires base equality and the same rows in the same order; row counts are compared first,
+ * so lists of different length are told apart without looking at the base state.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -40,6 +42,54 @@
 
     #endregion Public members
 
+    #region Private methods
+    /// <summary>
+    /// Clones every row into a new collection whose storage is sized from the row count
+    /// </summary>
+    /// <param name="source">Rows to clone</param>
+    /// <returns>New collection with the cloned rows in the same order</returns>
+    private static ObservableCollection<RegexValueQuintuple> CloneRows(ObservableCollection<RegexValueQuintuple> source)
+    {
+      ArgumentNullException.ThrowIfNull(source);
+
+      // An array tells the collection constructor its length, so the inner list is allocated once
+      // instead of growing row by row.
+      RegexValueQuintuple[] rows = new RegexValueQuintuple[source.Count];
+      for (int i = 0; i < rows.Length; i++)
+        rows[i] = source[i].Clone();
+
+      return new ObservableCollection<RegexValueQuintuple>(rows);
+    }
+
+    /// <summary>
+    /// Appends the bracketed row list to the given text, allocating the resulting string only once
+    /// </summary>
+    /// <param name="prefix">Text placed before the row list</param>
+    /// <param name="source">Rows to describe</param>
+    /// <returns>Prefix followed by the row list</returns>
+    private static string DescribeRows(string prefix, ObservableCollection<RegexValueQuintuple> source)
+    {
+      ArgumentNullException.ThrowIfNull(source);
+
+      // Three fixed parts (prefix, opening, closing) plus a separator and a text for each row.
+      int count = source.Count;
+      string[] parts = new string[2 * count + 3];
+      int next = 0;
+
+      parts[next++] = prefix;
+      parts[next++] = " - Move Notes: [";
+      for (int i = 0; i < count; i++)
+      {
+        parts[next++] = i == 0 ? string.Empty : ", ";
+        parts[next++] = source[i].ToString();
+      }
+      parts[next] = "]";
+
+      return string.Concat(parts);
+    }
+
+    #endregion Private methods
+
     #region Overriden methods
     /// <inheritdoc />
     public override MoveNoteTaskDM Clone()
@@ -63,7 +113,7 @@
 
       // Cloning each row, rather than copying the collection reference, keeps edits to the copy's
       // rows from reaching the original.
-      Notes = new ObservableCollection<RegexValueQuintuple>(other.Notes.Select(note => note.Clone()));
+      Notes = CloneRows(other.Notes);
     }
 
     /// <inheritdoc />
@@ -74,6 +124,10 @@
 
       if (ReferenceEquals(this, other))
         return true;
+
+      // A differing row count settles the result before the base state or any row is compared.
+      if (Notes != null && other.Notes != null && Notes.Count != other.Notes.Count)
+        return false;
 
       // SequenceEqual compares position by position using the rows' default equality, so the same
       // rows in a different order are unequal.
@@ -91,7 +145,7 @@
     public override string ToString()
     {
       // With rows a and b, the text ends in " - Move Notes: [a, b]", and an empty list gives "[]".
-      return base.ToString() + " - Move Notes: [" + string.Join(", ", Notes.Select(note => note.ToString())) + "]";
+      return DescribeRows(base.ToString(), Notes);
     }
 
     #endregion Overriden methods
